The check for cold pipes running above hot pipes can give the wrong answer for a parallel pair. It compares the two heights only at each pipe's start point, so sloped pipes that start in different places or are drawn in opposite directions can be missed or wrongly flagged. It also misses a thin hot pipe lying wholly within the plan width and length of a thicker cold one. Judge each pair on the stretch where both pipes run together: report it when they touch or overlap in plan there and the cold pipe is level or higher. Level pipes and pipes that only touch should still be reported.

The clause this check serves is about position: a cold pipe should not sit over a hot pipe that runs alongside it. The present code approximates that with three tests on a pair. The centrelines must be parallel, the cold start point must be at least as high as the hot start point, and some edge of one plan rectangle must meet some edge of the other. The first test is sound. The other two each have a hole, and both come from never asking where along their length the two pipes are actually together.

The height test reads coldLine.StartPoint.Z and hotLine.StartPoint.Z. For flat pipes any point on the line will do, so the start point is harmless. For pipes with a fall it is not, because the start point is just wherever the modeller began drawing. Two starts can be far apart along the run, and the comparison then mixes the real height difference with the slope between two unrelated positions.

Take a cold pipe from (0, 0, 3000) to (10000, 0, 3200) and a hot pipe from (5000, 30, 3030) to (10000, 30, 3130), both with outer diameter 50. Both rise at the same rate, so they are parallel. Today 3000 >= 3030 is false and the pair is dropped. Yet wherever the hot pipe runs, the cold pipe is 70 above it.

The opposite mistake exists too. Let the cold pipe be drawn from (10000, 0, 3200) to (0, 0, 3000) and the hot pipe from (0, 30, 3050) to (5000, 30, 3150), with the same diameters. Assuming LineUtils.IsParallel accepts opposed directions, which it probably does, 3200 >= 3050 passes and the rectangles cross, so the pair is reported. Over the half they share, the cold pipe is in fact 50 lower than the hot one.

The second hole is in IsPipeBoundaryInsert. It compares edges with edges, so it can only notice outlines whose borders meet. A cold pipe of diameter 110 along y = 0 from x = 0 to 10000, with a hot pipe of diameter 32 beneath it from x = 4000 to 6000, gives one rectangle strictly inside the other. The cold sides lie at y = 55 and -55, the hot sides at 16 and -16, and the ends are thousands apart. No edge pair meets, so the clearest possible case of cold above hot goes unreported.

I could patch each hole separately: add a point-in-outline test for containment, and interpolate a height somewhere for the slope. That leaves the heights still needing a position, and the rectangles do not supply one. Once I know which stretch of the cold centreline the hot pipe runs along, both questions are answered from the same few numbers and the rectangles have no further use. So I prefer to replace the outline work with a calculation of the shared stretch.

The calculation works in plan along the cold centreline. I project both hot ends onto the cold direction and clip the resulting interval to the cold pipe's length. If nothing is left, the pipes are never side by side and there is nothing to report. Otherwise I take the hot centreline's signed sideways distance at both ends of the stretch, and the cold height minus the hot height at its middle.

The middle is a fair place for the height because only parallel pairs reach this point, so the difference is practically constant along the stretch. In the first example the stretch is 5000 to 10000 and its middle is 7500. The cold height there is 3150 and the hot height 3080, a rise of 70. The sideways distance is 30 against combined radii of 50, so the pair is reported. In the reversed example the middle gives cold 3050 and hot 3100, a rise of -50, and the pair is no longer reported. In the containment example the distance is 0 against 71, and with the cold pipe at 3000 and the hot one at 2800 the pair is now caught.

I keep two sideways distances instead of one because the parallel test presumably allows a small angle. Over a long run a slight angle can carry the hot centreline from one side of the cold one to the other. If the two signs differ, the centrelines cross and the gap is zero; otherwise the smaller of the two is the closest approach. Measuring only at the middle could lose a pair whose outlines plainly meet near one end.

Rounding needs care now that heights are computed. For a flat pipe the interpolation adds zero to the start height, so equal heights stay exactly equal. Two sloped pipes at the same level could come out a hair below zero, though, and so could outlines that only just touch. A slack of one millionth of a model unit on the height, the gap and the ends of the stretch covers this. It means a cold pipe lower by less than that counts as level, which has no practical meaning for a pipe. Pipes that meet end to end share a stretch of no length, and that still counts as touching, as their shared end edges do now.

Degenerate geometry needs an answer as well. A cold pipe with no plan length has no direction to project onto, and a hot pipe whose projection has no length cannot be interpolated. Both give no shared stretch and therefore no report. That follows the spirit of the present empty outline, which also leads to a negative result, and it avoids dividing by zero.

The outline dictionary loses its only readers, so it goes, together with the two places that fill it. The centreline dictionary stays, since the parallel test and the new calculation both read from it, and its loading order remains as it is. The plan coordinates now come from the three-dimensional centreline instead of a separate ToSegment2d call; the two are probably the same projection of the same stored location. The comments that speak of outlines and of two caches have to follow.

I leave alone how the centreline dictionary is filled. Adding a cold pipe whose Id is already present throws, and the surrounding catch then skips that pipe, which matters if one inspector is used for more than one run. That is a question of object lifetime, not of how two pipes lie, and mixing it in would blur this change. The returned pairs keep their shape and order of cold pipe first, so what consumes them has nothing to adapt to.

Tests should pin the three example pairs: the sloped pair reported, the reversed one not reported, and the enclosed hot pipe reported. Around them I want the boundaries: flat pipes at equal height and touching, reported; the same pair moved sideways to clearly more than the combined radii, not reported; two pipes on one line with a clear space between their ends, not reported. Reversing the drawing direction of either pipe in any of these should never alter the answer, and that property is worth a case of its own.

@@ -1,11 +1,11 @@
 /*
  * Flags two layouts of cold and hot water pipes: a horizontal cold pipe that lies parallel to a
- * hot pipe, is level with or higher than it, and overlaps its plan outline; and a sanitary fixture
+ * hot pipe, overlaps it in plan, and is level with or higher than it there; and a sanitary fixture
  * whose cold and hot connection pipes sit in a given turning order relative to the direction from
  * the fixture to its room's location point. Inspect runs both checks and turns each hit into an
- * issue component. The first check fills two per-instance caches, of pipe centrelines and of plan
- * outlines keyed by pipe Id, and the parallel and overlap tests read from them. So the caches must
- * be loaded for both pipes before those tests run.
+ * issue component. The first check fills a per-instance cache of pipe centrelines keyed by pipe
+ * Id, and the parallel and shared-run tests work on the lines read from it. So the cache must be
+ * loaded for both pipes before those tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,25 @@
         /// </summary>
         Dictionary<long, Segment3d> m_Dic = new Dictionary<long, Segment3d>();
         /// <summary>
-        /// Plan-outline cache keyed by pipe Id, holding the four rectangle edges built by
-        /// GetPipeBoundary.
-        /// </summary>
-        Dictionary<long, List<Segment2d>> m_BoundaryDic = new Dictionary<long, List<Segment2d>>();
-
-        /// <summary>
-        /// 获取冷热管的平行上下关系
+        /// Slack for computed heights and distances, so that rounding does not turn level or
+        /// touching pipes into misses.
+        /// </summary>
+        private const double RunTolerance = 1e-6;
+
+        /// <summary>
+        /// Describes the stretch of plan that a cold pipe and a hot pipe both run along. The two
+        /// sides are the signed distances from the cold centreline to the hot one at the ends of
+        /// the stretch; Rise is the cold height minus the hot height at its middle.
+        /// </summary>
+        private class SharedRun
+        {
+            public double StartSide { get; set; }
+            public double EndSide { get; set; }
+            public double Rise { get; set; }
+        }
+
+        /// <summary>
+        /// 获取冷热管的平行上下关系(在两管平面共同段上判断)
         /// </summary>
         /// <param name="coldPipes"></param>
         /// <param name="hotPipes"></param>
@@ -109,11 +121,10 @@
                     try
                     {
                         var coldLine = coldPipe.StrLocation.ToSegment3d();
-                        // The cold pipe's line and outline are cached before the inner loop
-                        // because IsHotPipeParallelAndUnderColdPipe reads both from the
-                        // dictionaries rather than from the pipe.
+                        // The cold pipe's line is cached before the inner loop because
+                        // IsHotPipeParallelAndUnderColdPipe reads it from the dictionary rather
+                        // than from the pipe.
                         m_Dic.Add(coldPipe.Id, coldLine);
-                        m_BoundaryDic.Add(coldPipe.Id, GetPipeBoundary(coldPipe));
 
                         foreach (var hotPipe in hotPipes)
                         {
@@ -128,7 +139,6 @@
                                     // reused for every later cold pipe.
                                     var hotLine = hotPipe.StrLocation.ToSegment3d();
                                     m_Dic.Add(hotPipe.Id, hotLine);
-                                    m_BoundaryDic.Add(hotPipe.Id, GetPipeBoundary(hotPipe));
                                 }
 
                                 var isReturn = IsHotPipeParallelAndUnderColdPipe(coldPipe, hotPipe);
@@ -151,7 +161,7 @@
         }
 
         /// <summary>
-        /// 获取冷热支管平行上下关系
+        /// 获取冷热支管平行上下关系,标高取两管平面共同段中点处的值
         /// </summary>
         /// <param name="coldPipe"></param>
         /// <param name="hotPipe"></param>
@@ -165,88 +175,80 @@
             var isReturn = false;
             if (LineUtils.IsParallel(coldLine, hotLine))
             {
-                // Only the start-point heights are compared. For example, cold Z 3000 and hot Z
-                // 2800 pass, equal heights pass, and cold 2800 against hot 3000 stops here.
-                var coldZ = coldLine.StartPoint.Z;
-                var hotZ = hotLine.StartPoint.Z;
-                isReturn = coldZ >= hotZ;
-
-                // 如果管线平行进一步判断两跟管是否相接
-                if (isReturn)
-                {
-                    // Parallel pipes at the right heights are still reported only if their plan
-                    // outlines touch or overlap, so widely separated parallel runs are ignored.
-                    isReturn = IsPipeBoundaryInsert(coldPipe, hotPipe);
+                // 如果管线平行,进一步求两根管在平面上的共同段
+                var run = GetSharedRun(coldLine, hotLine);
+                if (run != null)
+                {
+                    // The pipes touch or overlap in plan when their centrelines are no further
+                    // apart than the two radii together, so widely separated parallel runs are
+                    // ignored. Equal heights count as a hit.
+                    var reach = coldPipe.ActualOuterDiameter / 2 + hotPipe.ActualOuterDiameter / 2;
+                    isReturn = GetPlanGap(run) <= reach + RunTolerance && run.Rise >= -RunTolerance;
                 }
             }
             return isReturn;
         }
 
         /// <summary>
-        /// Builds the plan rectangle a pipe occupies. For the segment (0,0)-(10,0) with outer
-        /// diameter 4, the perpendicular is (0,1) and dx is 2. That gives p0 (0,-2), p1 (0,2), p2
-        /// (10,-2) and p3 (10,2), and the edges p0-p1, p1-p3, p3-p2 and p2-p0 close the rectangle.
-        /// </summary>
-        List<Segment2d> GetPipeBoundary(WaterPipe pipe)
-        {
-            var boundarys = new List<Segment2d>();
-            var baseSegment =pipe.StrLocation.ToSegment2d();
-            if (baseSegment == null)
-            {
-                // An empty outline makes IsPipeBoundaryInsert return false for any pair involving
-                // this pipe.
-                return boundarys;
-            }
-
-            try
-            {
-                var startPoint = baseSegment.StartPoint;
-                var endPoint = baseSegment.EndPoint;
-                var baseVector = LineUtils.UnitVector(baseSegment);
-                var direction = baseVector.Rotated(Math.PI / 2);
-                var dx = pipe.ActualOuterDiameter / 2;
-                var p0 = startPoint.Translated(direction * -dx);
-                var p1 = startPoint.Translated(direction * dx);
-                var p2 = endPoint.Translated(direction * -dx);
-                var p3 = endPoint.Translated(direction * dx);
-                boundarys.Add(new Segment2d(p0, p1));
-                boundarys.Add(new Segment2d(p1, p3));
-                boundarys.Add(new Segment2d(p3, p2));
-                boundarys.Add(new Segment2d(p2, p0));
-            }
-            catch(Exception ex)
-            {
-                // If an exception is thrown partway through, the edges added so far are still
-                // returned.
-                Console.WriteLine(ex);
-            }
-            return boundarys;
-        }
-
-        /// <summary>
-        /// 判断管线边界是否相交
-        /// </summary>
-        /// <param name="pipe0"></param>
-        /// <param name="pipe1"></param>
-        /// <returns></returns>
-        private bool IsPipeBoundaryInsert(WaterPipe pipe0, WaterPipe pipe1)
-        {
-            var isReturn = false;
-            var boundary0 = m_BoundaryDic[pipe0.Id];
-            var boundary1 = m_BoundaryDic[pipe1.Id];
-            foreach (var line in boundary0)
-            {
-                foreach (var line2 in boundary1)
-                {
-                    // Returns on the first edge pair that CurveUtils.IsInserted reports; with
-                    // either outline empty the loops never run and the result is false.
-                    if (CurveUtils.IsInserted(line, line2))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return isReturn;
+        /// Finds the stretch two parallel pipes share in plan, or null when they are never side by
+        /// side. For a cold line (0,0)-(10,0) and a hot line (14,1)-(4,1), the hot ends project to
+        /// 14 and 4, the stretch is 4 to 10, and the heights are compared at 7.
+        /// </summary>
+        private SharedRun GetSharedRun(Segment3d coldLine, Segment3d hotLine)
+        {
+            var start = coldLine.StartPoint;
+            var end = coldLine.EndPoint;
+            var hotStart = hotLine.StartPoint;
+            var hotEnd = hotLine.EndPoint;
+            var length = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+            if (length <= RunTolerance)
+            {
+                return null;
+            }
+
+            var dirX = (end.X - start.X) / length;
+            var dirY = (end.Y - start.Y) / length;
+            // along is the distance down the cold centreline, side the signed distance off it.
+            Func<Point3d, double> along = pt => (pt.X - start.X) * dirX + (pt.Y - start.Y) * dirY;
+            Func<Point3d, double> side = pt => (pt.Y - start.Y) * dirX - (pt.X - start.X) * dirY;
+            var hot0 = along(hotStart);
+            var hot1 = along(hotEnd);
+            var runStart = Math.Max(0, Math.Min(hot0, hot1));
+            var runEnd = Math.Min(length, Math.Max(hot0, hot1));
+            // Pipes that only meet end to end share a stretch of zero length, which is kept.
+            if (Math.Abs(hot1 - hot0) <= RunTolerance || runStart > runEnd + RunTolerance)
+            {
+                return null;
+            }
+
+            Func<double, double> hotRatio = d => (d - hot0) / (hot1 - hot0);
+            var side0 = side(hotStart);
+            var side1 = side(hotEnd);
+            var middle = (runStart + runEnd) / 2;
+            var coldZ = start.Z + (end.Z - start.Z) * (middle / length);
+            var hotZ = hotStart.Z + (hotEnd.Z - hotStart.Z) * hotRatio(middle);
+            return new SharedRun
+            {
+                StartSide = side0 + (side1 - side0) * hotRatio(runStart),
+                EndSide = side0 + (side1 - side0) * hotRatio(runEnd),
+                Rise = coldZ - hotZ
+            };
+        }
+
+        /// <summary>
+        /// 获取共同段内两管中心线的最小平面距离
+        /// </summary>
+        /// <param name="run"></param>
+        /// <returns></returns>
+        private double GetPlanGap(SharedRun run)
+        {
+            // Opposite signs mean the hot centreline changes sides within the stretch, so the two
+            // centrelines cross in plan.
+            if (run.StartSide * run.EndSide < 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Abs(run.StartSide), Math.Abs(run.EndSide));
         }
 
         /// <summary>
